A skill slot that is filled again with another skill can keep parts of what it showed before. At maximum level the upgrade caption is never hidden. For a learned skill whose base rune config cannot be found, the upgrade controls, cost, max-level label and clickability all stay as they were. Each refill should leave the slot matching its current skill, so players never see another skill's cost or a dead slot.

SetData has to decide the state of every upgrade widget each time it runs, because a slot can be filled more than once; the window keeps its slots in a dictionary, and the collider comment itself speaks of a reused slot. Two paths for a learned skill fall short of that. The branch for a skill at its level limit hides lvUpBtn, needLvObj, skillCostLab and skillCostType and shows maxLvLabel, but it never touches lvBtnDes, the caption that belongs with the button. And when the base rune config is not found, nothing is set at all: the comment admits that the collider keeps whatever an earlier call left, and the cost text, its icon and the rest have the same problem.

Take a slot that last showed an upgradable skill with 30 owned against a cost of 50, so the cost label contains 30[-]/50. Refill it with a learned skill at level 2 of 5 whose rune config is missing. Today that cost, its icon and the upgrade button stay on screen beside the new skill's name, and the collider stays off if the slot was locked in between. With the new lines the button, caption, level notice, cost and icon are all hidden, the max-level label is off because 2 is not 5, and the collider is on. For a skill at level 5 with limit 5 and its config present, the only difference is that the caption is now hidden too.

I want an else branch for the missing config rather than a blanket reset before the checks. A reset would briefly deactivate lvUpBtn on every refill, including one that arrives while the player is still holding the button, and that could disturb the press. Dropping the config check is the other option, but it would offer an upgrade for a skill whose rune data is absent, which I consider the wrong default. In the new branch the max-level label follows the comparison of skillLevelLimit with the learned level, since that fact does not depend on the rune config.

Enabling the collider moves below the if and else, so it applies to every learned skill. That makes a slot without rune config clickable where it could previously be dead. Whatever handles the click on thisBut probably only selects the skill, but it still has to be checked that it copes with a missing rune config. The old collider comment becomes false and has to be replaced.

Tests should fill one slot twice and look at the second result: upgradable then maxed, with the caption inactive; upgradable then learned without config, with the button, notice, cost label and icon inactive; and locked then learned without config, with the collider enabled. A maxed skill without config should show the max-level label. Refilling afterwards with an upgradable skill should bring the cost label and icon back, as those lines still activate both.

@@ -61,6 +61,7 @@
                     if (_refData.skillLevelLimit == _lv)
                     {
                         lvUpBtn.gameObject.SetActive(false);
+                        lvBtnDes.gameObject.SetActive(false);
                         needLvObj.SetActive(false);
                         maxLvLabel.gameObject.SetActive(true);
                         skillCostLab.gameObject.SetActive(false);
@@ -94,11 +95,23 @@
                         skillCostLab.gameObject.SetActive(true);
                         skillCostType.gameObject.SetActive(true);
                     }
-
-                    // The collider is enabled only when the base rune config is found; otherwise
-                    // it keeps whatever state an earlier SetData left on this reused slot.
-                    thisBut.GetComponent<BoxCollider>().enabled = true;
                 }
+                else
+                {
+                    // Without the base rune config no upgrade is offered, so everything an
+                    // earlier SetData may have shown on this reused slot is hidden. The
+                    // max-level label depends only on the skill config and stays accurate.
+                    lvUpBtn.gameObject.SetActive(false);
+                    lvBtnDes.gameObject.SetActive(false);
+                    needLvObj.SetActive(false);
+                    skillCostLab.gameObject.SetActive(false);
+                    skillCostType.gameObject.SetActive(false);
+                    maxLvLabel.gameObject.SetActive(_refData.skillLevelLimit == _lv);
+                }
+
+                // A learned skill can always be clicked, even if this slot was locked before
+                // or the base rune config is missing.
+                thisBut.GetComponent<BoxCollider>().enabled = true;
             }
             else
             {
